When BaseObjectEquals reports that two Empfangsvollmacht instances differ, the caller gets only false and cannot tell which of the five compared properties caused it. In a debug build, an unequal result should leave a diagnostic line naming the first property that differs. No names or other personal values may appear in that output. The comparison result must stay the same, and release builds should stay silent.

BaseObjectEquals joins five comparisons with && in a single return statement: Vorname, Name, AnschriftId, TelefonId and EMailId. As soon as one of them fails, the method returns false, and the information about which one failed is lost. Someone who wonders why two apparently identical instances are unequal has to stop in the debugger and evaluate each property by hand. The null case is easy to overlook, because a Vorname of null and a Vorname of "" look alike on screen but do not compare equal.

I split the expression into five separate checks in the same order, each of which reports its property name and returns false. Since string and long inequality are the exact negation of the equality used today, the result is the same for every pair of instances. Returning at the first difference also keeps the short-circuit behaviour: if Vorname differs, the id properties are still not read. Collecting all differences would give a fuller message, but it would read properties that the present code skips, and a diagnostic should not cause additional property reads.

The output goes through Debug.WriteLine in a small private helper that is itself marked Conditional("DEBUG"). Calls to the helper therefore disappear when DEBUG is not defined, which suits a comparison that probably runs often and for which an unequal result is perfectly normal. Trace would usually remain active in release builds as well and could fill a listener with harmless entries. Apart from fixed text, the message contains only the property name. Vorname and Name are personal data and do not belong in debug output, and for the links the property name already tells the developer where to look.

Take two instances that both have Vorname "Eva" and Name "Maier", with AnschriftId 5 on one and 9 on the other. At present the method returns false and says nothing. With the new checks it still returns false, and a debug build also writes "Empfangsvollmacht.BaseObjectEquals: AnschriftId differs". If one Vorname is null and the other is "", the result is false both before and after, and the line now names Vorname. Two instances that agree in all five properties return true and write nothing.

The null argument check for y stays ahead of the comparisons, so that exception is still thrown before any diagnostic can be written. The only other requirement is the System.Diagnostics namespace, which both Debug and the Conditional attribute need. A test should pin down true for equal instances and false for a difference in each single property. In a debug build, it can attach a listener and check that exactly one line appears, that it names the first differing property when several differ, and that it contains neither of the compared values.

@@ -10,6 +10,7 @@
 using System;
 using Vallalia.ComponentModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using DrariRia;
 
 namespace Vallalia.Steuern
@@ -303,7 +304,39 @@
 			if (y == null) { throw new ArgumentNullException("y"); }
 			// Links count as equal when their ids match, even if one side holds the object and the
 			// other only the id; a null argument throws instead of returning false.
-			return x.Vorname == y.Vorname && x.Name == y.Name && x.AnschriftId == y.AnschriftId && x.TelefonId == y.TelefonId && x.EMailId == y.EMailId;
+			if (x.Vorname != y.Vorname)
+			{
+				WriteDifference("Vorname");
+				return false;
+			}
+			if (x.Name != y.Name)
+			{
+				WriteDifference("Name");
+				return false;
+			}
+			if (x.AnschriftId != y.AnschriftId)
+			{
+				WriteDifference("AnschriftId");
+				return false;
+			}
+			if (x.TelefonId != y.TelefonId)
+			{
+				WriteDifference("TelefonId");
+				return false;
+			}
+			if (x.EMailId != y.EMailId)
+			{
+				WriteDifference("EMailId");
+				return false;
+			}
+			return true;
+		}
+
+		// Names only the property, never its values, because they are personal data.
+		[Conditional("DEBUG")]
+		private static void WriteDifference(string propertyName)
+		{
+			Debug.WriteLine("Empfangsvollmacht.BaseObjectEquals: " + propertyName + " differs");
 		}
 	}
 }
